Several checks in the social tests pass on what was already there before the step they are meant to test. A message the second player received at any time since connecting counts as the answer to a later click, the donor's reward only needs gold above zero, and the donated cards are compared with a fixed total. A server that sends a deport or friend message too early, or pays no reward, can go unnoticed. These checks should hold only when the step itself brings the result, with every present check kept.

The weak point is how the second player's messages are judged. Got calls ProcessEvent and then returns Received.Contains for the protocol number, so it answers whether that number is anywhere in the list, with no regard to when it got there. Three tests use it right after a click in the client and read a true result as proof that the click caused the message. That conclusion only follows if the message was absent before the click, and nothing around those clicks establishes that.

The player search test shows it best. A comment there says that the add button on a search result opens a profile rather than sending an invite at once, and another says that confirming the add reaches the second player. Suppose the invite goes out as soon as OnClickFriendAdd runs, before the popup is accepted. GS_C_BE_INVITE_FRIEND is then in Received or on its way, the final Got returns true, and the test passes although the confirmation had no part in it. With the new check between the add and the accept, the same early message makes the test fail there and name the protocol.

The two donation tests have the same flaw in numbers. The donor's check waits for "txtNow: 1" and Gold above 0. If the player holds 100 gold at that point and the server pays nothing, 100 > 0 is true and the missing reward is not seen. Compared with the amount held just before the donation is accepted, 100 > 100 is false, so the wait fails as it should. I have not established what a new account starts with, and the test should not depend on it.

On the requester's side, m_exp is compared with m_requestCount as an absolute figure. With a request for 10 cards and 10 already in hand, a donation that credits nothing leaves 10 and passes. With 5 in hand, a correct donation gives 15 and fails. Taking the count before TSK_C_GS_DONATE_CARD is sent and expecting that count plus m_requestCount gives 20 in the first case, which exposes the loss, and 15 in the second, which is right. If the count starts at 0, as it probably does today, the expected value is the same as now.

For the messages I considered clearing Received before each step, or remembering a position in it and searching from there. Either would make Got look only at newer messages, but it would also silently forgive a server that sends the message early and then again. In these tests an early deport, accept or invite message is itself wrong, so failing on it is the better outcome. It also leaves Got and the Received list exactly as they are for their present uses.

A single negative call to Got just before the click would not be enough. It reads only what has reached the peer by then, and a message still in transit would turn up afterwards and again be credited to the click. So AssertNotYet reads for thirty frames, advancing the game one frame at a time and asking Got after each. It stops at the first frame on which the protocol shows up, and its failure text carries the protocol, so the reader learns which message came too soon.

Thirty frames is a bounded wait and not a proof of silence. A server that takes longer than that to send a wrong message could still slip by, and the cost is thirty extra frames in each of the three tests. I accept both. A longer wait would slow every passing run for little gain, and there is no event that would mark the absence of a message.

The place of each call matters. In the friend test it belongs directly before OnClickAcceptFriend, because the invitation has been delivered by then and a server that treats an invitation as accepted would already have answered. In the demotion test it belongs directly before OnClickClanDemote, once the profile shows STAFF. I assume that an open profile, list or popup stays up while frames pass, which is probably so, since the tests already wait with windows open.

The same steps deserve a starting point for the state they change. Before the demotion the client should still list two members and the second player's server clan ID should not be 0, because the test then expects one member and 0. Before the friend is accepted, friendList should be empty, as the test goes on to wait for a count of 1. Before the donor accepts, m_receivedCount should be 0, as it ends at 1. These pin the change and not just the end state.

No existing check is dropped, and the gold comparison only becomes stricter as long as gold is never negative. The inventory check changes meaning from a total to a rise, so the comment that says m_exp equals the donated count has to say that it grows by it. What these tests should pin down is a pair each time: the result is absent before the step and present after it.

@@ -51,6 +51,22 @@
                 // keeps the peer reading while the client runs.
                 ProcessEvent();
                 return Received.Contains((ushort)protocol);
+            }
+
+            /// <summary>
+            /// Reads for thirty more frames and fails if the protocol is among what has arrived since
+            /// the peer connected. Called right before a step, it makes a later Got the answer to
+            /// that step and not to something earlier.
+            /// </summary>
+            public void AssertNotYet(GameSession game, CGS_Protocol protocol)
+            {
+                // The peer is read on every frame, so a message still on its way when the call
+                // starts is found too, and not only one that is already waiting.
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    game.Frames(1);
+                    Assert.False(Got(protocol), protocol + " arrived before the step that should cause it");
+                }
             }
 
             /// <summary>A new account with that nickname, logged in to the game server by its token.</summary>
@@ -197,6 +213,11 @@
                 }
                 // Bob joined with the clan-staff position that the profile shows.
                 Assert.True(game.Run(() => game.Screen().Contains("txtClanPosition: STAFF")));
+                // Up to here he is still a member on both sides and has not been told otherwise, so
+                // what follows can only come from the demotion.
+                peer.AssertNotYet(game, CGS_Protocol.GS_C_BE_DEPORTED_CLAN);
+                Assert.True(XEntityManager.Instance.myClanInfo.memberList.Count == 2);
+                Assert.NotEqual(0, bob.Data.m_clanID);
                 game.Do("XUIPlayerProfile.OnClickClanDemote");
 
                 // Demoting a staff member in this way takes him out of the clan: the client lists
@@ -235,12 +256,15 @@
                 InventoryItem spare = bob.Inventory[index];
                 spare.m_exp = request.m_requestCount;
                 bob.Inventory[index] = spare;
+                // The requester's own count is taken first, so that cards held before the donation
+                // are not mistaken for donated ones.
+                var held = XEntityManager.Instance.myInfo.m_inventory.Find(i => i.m_itemCode == request.m_itemCode).m_exp;
                 peer.Send(new TSK_C_GS_DONATE_CARD(request.m_requestID, request.m_itemCode, request.m_requestCount));
 
                 // A fully filled request leaves Ann's request list, and her inventory's m_exp for
-                // the item equals the donated count.
+                // the item grows by the donated count.
                 Assert.True(game.Run(() => XEntityManager.Instance.requestCardInfo.Count == 0));
-                Assert.Equal(request.m_requestCount, XEntityManager.Instance.myInfo.m_inventory.Find(i => i.m_itemCode == request.m_itemCode).m_exp);
+                Assert.Equal(held + request.m_requestCount, XEntityManager.Instance.myInfo.m_inventory.Find(i => i.m_itemCode == request.m_itemCode).m_exp);
                 // Bob's spare count for the item falls from the requested count to 0.
                 Assert.Equal(0, bob.Inventory[index].m_exp);
             }
@@ -270,10 +294,14 @@
                 ann.Inventory[index] = spare;
                 game.Do("XUISocialClanChatItem.OnClickDonate");
                 Assert.Contains("Donate a card to Bob?", game.Screen());
+                // The question alone gives nothing yet. The donor may hold gold already, so the
+                // reward has to show as a rise over this amount.
+                Assert.Equal(0, XEntityManager.Instance.requestCardInfo[0].m_receivedCount);
+                var goldBefore = XEntityManager.Instance.Gold;
                 game.Do("XUIMsgPopup.OnClickAccept");
 
                 // The clan's notice and the donor's answer (with the gold) come one after the other.
-                Assert.True(game.Run(() => game.Screen().Contains("txtNow: 1") && XEntityManager.Instance.Gold > 0));
+                Assert.True(game.Run(() => game.Screen().Contains("txtNow: 1") && XEntityManager.Instance.Gold > goldBefore));
                 Assert.Equal(2, ann.Inventory[index].m_exp);
                 Assert.Equal(1, XEntityManager.Instance.requestCardInfo[0].m_receivedCount);
             }
@@ -295,6 +323,10 @@
                 Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType<XUISocial>() != null));
                 game.Do("XUISocial.OnClickTab socialfriend.tabButton");
                 Assert.Contains("txtNickName: Bob", game.Screen());
+                // An invitation alone makes no friend: the list is empty and the inviter has heard
+                // of no acceptance until the button is clicked.
+                peer.AssertNotYet(game, CGS_Protocol.GS_C_INVITE_ACCEPT_FRIEND);
+                Assert.True(XUISocial.friendList.Count == 0);
                 game.Do("XUISocialClanFriendItem.OnClickAcceptFriend");
 
                 Assert.True(game.Run(() => XUISocial.friendList.Count == 1));
@@ -354,6 +386,9 @@
                 Assert.Contains("txtLevel: Lv.1", game.Screen());
 
                 game.Do("XUIPlayerProfile.OnClickFriendAdd");
+                // Neither the search result nor the profile's button sends the invite; only the
+                // confirmation below does.
+                peer.AssertNotYet(game, CGS_Protocol.GS_C_BE_INVITE_FRIEND);
                 game.Do("XUIMsgPopup.OnClickAccept");
                 // Confirming the add reaches Bob as GS_C_BE_INVITE_FRIEND on his peer.
                 Assert.True(game.Run(() => peer.Got(CGS_Protocol.GS_C_BE_INVITE_FRIEND)));
